Once an editor has been recorded, every later Profile click without a pid relaunches it. This happens even if the project has since moved to another Unity version or that editor has been uninstalled. When the pid belongs to an editor that has already closed, the record is ignored and the heuristic path is used. If a running editor's path can't be read, the request fails without a message.

Profiling should relaunch the editor the user was asked to close whenever it matches the requested major.minor version and still exists. Otherwise it should use the request's heuristic path, or show the existing error if there is none. An unreadable running editor should still prompt the user to close it.

The handler has two ways to find an editor. A request with a pid resolves the executable of that process, stores it in myPreviousRequestFilePath and asks the user to close the editor. A request without a pid launches the stored path if it is not empty, and the heuristic path otherwise. The stored value is a bare string, so nothing about the editor except its location survives to the next click.

That is the root of the first problem. The pid-less branch only asks whether the string is empty, never whether it still suits the project. The field lives as long as the component, so one recorded editor decides every later pid-less launch until another running editor replaces it.

Take a request with version "2018.4.9f1" and the pid of a running 2018.4 editor. Its path is stored and the user closes it. The project is then upgraded, and the next request carries "2019.4.1f1", no pid and a heuristic path to a 2019.4 editor. Today the stored string is not empty, so the 2018.4 executable is started on a project that now belongs to 2019.4. The heuristic path, which is probably right, is never consulted.

The fix is to remember the version along with the path. The handler already has the parsed version at the moment it records, so a small nested class, RecordedEditor, can hold both. In the example the record holds 2018.4, the request asks for 2019.4, Fits returns false, and SelectEditorPath returns the heuristic path. If the project goes back to 2018.4, the same record fits again.

For that reason I don't clear the record on a mismatch. Switching between two branches of a project that use different Unity versions is ordinary work, and clearing would lose a good path the first time the other branch is profiled. Keeping it costs nothing, because it is checked on every use.

I compare at major.minor precision because that is what ParseVersion yields: "2019.4.1f1" becomes 2019.4. Comparing raw strings would also notice a patch upgrade, but it would depend on the version being written identically with and without a live editor, which I would have to check. A false mismatch would break the common close-and-click-again flow. So going from 2019.4.1f1 to 2019.4.2f1 still relaunches the recorded editor, as it does now, and I add a line to the ParseVersion comment saying so.

An unknown version needs its own rule. If either side is null there is no evidence of a mismatch, so Fits returns true and the recorded editor is used, which is what a pid-less request gets today. For two known versions I express equality as neither being less than the other. The handler already relies on the less-than operator of Version2, so this makes no assumption about how that type defines equality.

The second way a record goes stale is that the editor disappears from disk. The version may still match while the executable has been uninstalled, and starting the profiler on a missing file can't succeed. SelectEditorPath therefore checks File.Exists before returning the recorded path. That check is also false for a null or empty string, so it covers the old emptiness test. I don't apply it to the heuristic path, which goes through untouched: on some platforms it may name an application bundle, which is a directory, and a file check would wrongly reject it.

The third gap is in the ArgumentException branch. When the pid no longer belongs to a running process, the present code goes straight to request.HeuristicPath, even if an editor was recorded one click earlier. Suppose pid 4120 is recorded with a path in a custom folder, the user closes the editor and clicks Profile before the frontend notices. The second request still carries 4120, GetProcessById throws, and the heuristic editor starts instead of the one the user just closed. With the new flow TryRecordEditor returns false, the record stays as it was, and the same selection applies as for a request with no pid, so the custom path is launched.

The last gap is a process that exists but won't reveal its path. Reading MainModule can raise Win32Exception when access is denied, or InvalidOperationException when the process exits during the read. Only ArgumentException is caught at present, so either one leaves the handler before the message box appears, and the click seems to do nothing.

Launching the heuristic editor in that situation would be wrong, because the editor is most likely still open. I return true so the user gets the usual closing instructions, and I clear the record, since an older one may describe a different editor. The next click then uses the heuristic path. If the process had in fact just exited, the user sees an instruction that is already fulfilled and clicks once more, which I accept in order not to start a second editor beside a live one. Other exception types still propagate as they do now.

One consequence deserves to be explicit. If the recorded editor is unsuitable and the request has no heuristic path, TryProfile receives null and shows its error, where today the stale editor would be launched. I prefer the error, because opening a project in the wrong Unity version can disturb its files. The comment in TryProfile says that null means no location is known, which would become inaccurate, so it has to speak of no suitable editor instead. The header description needs the same care, as it still says that only a pid-less request profiles the recorded path.

The public surface stays put. The front end host constructs RiderUnityStartProfiling with a lifetime, host, launcher and configuration manager and exposes the instance, and none of that is affected. The field is private, so replacing it with a RecordedEditor reaches no other code. The fallback cases log which path was rejected and why, since an unexpected editor starting is otherwise hard to explain afterwards.

Tests should pin the selection down: a matching version with an existing file gives the recorded path, a differing minor gives the heuristic one, and a null version on either side keeps the recorded one. A deleted file should give the heuristic path, and a mismatch without one should end in the error. On the recording side, a dead pid must leave an earlier record intact, while an unreadable process must clear it and still show the closing instructions.

@@ -1,13 +1,16 @@
 /*
  * Handles Unity profiling requests from the frontend. A version check comes first: an unknown
  * version asks the user, and one below 2018.3 is refused. A request carrying the pid of a running
- * editor only records that editor's executable path and tells the user to close it. A later
- * request without a pid profiles the recorded path, or the request's heuristic path when nothing
- * was recorded. The recorded path is kept across requests and is replaced only when a new pid
- * arrives.
+ * editor only records that editor and tells the user to close it. Any other request, without a pid
+ * or with the pid of an editor that is gone, starts profiling. It relaunches the recorded editor if
+ * that editor matches the requested version and still exists on disk, and otherwise uses the
+ * request's heuristic path. The record is kept across requests. The pid of another running editor
+ * replaces it, or clears it when the path of that editor cannot be read.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.DotTrace.Ide.Core.Common.Interfaces;
 using JetBrains.Lifetimes;
@@ -48,10 +51,10 @@
 
     private readonly ILogger myLogger = Logger.GetLogger<RiderUnityStartProfiling>();
     /// <summary>
-    /// Set when a pid-carrying request resolves the editor's executable. Read by later pid-less
-    /// requests to relaunch that same editor under the profiler.
-    /// </summary>
-    [CanBeNull] private string myPreviousRequestFilePath;
+    /// Set when a pid-carrying request resolves the editor's executable. Read by later requests to
+    /// relaunch that same editor under the profiler, as long as it still suits them.
+    /// </summary>
+    [CanBeNull] private RecordedEditor myRecordedEditor;
 
     /// <summary>
     /// Compared through ParseVersion's major.minor result, so 2018.3 and later pass while 2018.2 is
@@ -81,27 +84,13 @@
         }
 
         var unityPid = request.Pid;
-        if (unityPid != null)
+        if (unityPid != null && TryRecordEditor(unityPid.Value, version))
         {
-          try
-          {
-            myPreviousRequestFilePath = GetUnityExePath(unityPid.Value);
-            MessageBox.ShowInfo(CloseEditorText, Caption);
-          }
-          catch (ArgumentException ex)
-          {
-            myLogger.Info($"Process with pid {unityPid} is not running'");
-            myLogger.LogExceptionSilently(ex);
-            TryProfile(request.HeuristicPath, request.Arguments);
-          }
+          MessageBox.ShowInfo(CloseEditorText, Caption);
+          return;
         }
-        else
-        {
-          // The recorded editor path wins over the heuristic one, so the relaunched editor is the
-          // one the user was asked to close.
-          var path = !myPreviousRequestFilePath.IsNullOrEmpty() ? myPreviousRequestFilePath : request.HeuristicPath;
-          TryProfile(path, request.Arguments);
-        }
+
+        TryProfile(SelectEditorPath(version, request.HeuristicPath), request.Arguments);
       });
     }
 
@@ -109,6 +98,7 @@
     /// Keeps only the major and minor parts: "2019.4.1f1" splits into ["2019", "4", "1f1"] and
     /// gives Version2(2019, 4). A null string returns null, which makes the handler ask the user. A
     /// string with no dot throws ApplicationException, and non-numeric parts throw from uint.Parse.
+    /// Recorded editors are matched with the same precision, so patch releases count as equal.
     /// </summary>
     private static Version2 ParseVersion([CanBeNull] string version)
     {
@@ -118,6 +108,34 @@
       if (split.Length < 2)
         throw new ApplicationException("Wrong unity version is received: " + version);
       return new Version2(uint.Parse(split[0]), uint.Parse(split[1]));
+    }
+
+    /// <summary>
+    /// Returns true when the editor is running and has to be closed first. Returns false when no
+    /// process has this pid; an earlier record then stays as it is.
+    /// </summary>
+    private bool TryRecordEditor(int pid, [CanBeNull] Version2 version)
+    {
+      try
+      {
+        myRecordedEditor = new RecordedEditor(GetUnityExePath(pid), version);
+        return true;
+      }
+      catch (ArgumentException ex)
+      {
+        myLogger.Info($"Process with pid {pid} is not running'");
+        myLogger.LogExceptionSilently(ex);
+        return false;
+      }
+      catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+      {
+        // The process was found, but its path is unreadable. An older record may describe another
+        // editor, so it is dropped and the next request uses its heuristic path.
+        myLogger.Info($"Unable to read the executable path of the process with pid {pid}");
+        myLogger.LogExceptionSilently(ex);
+        myRecordedEditor = null;
+        return true;
+      }
     }
 
     private string GetUnityExePath(int pid)
@@ -133,9 +151,36 @@
       return result;
     }
 
+    /// <summary>
+    /// The recorded editor wins over the heuristic path, so the relaunched editor is the one the
+    /// user was asked to close. An unsuitable record is skipped but kept, because the project may
+    /// return to that Unity version later.
+    /// </summary>
+    [CanBeNull]
+    private string SelectEditorPath([CanBeNull] Version2 version, [CanBeNull] string heuristicPath)
+    {
+      var editor = myRecordedEditor;
+      if (editor == null)
+        return heuristicPath;
+
+      if (!editor.Fits(version))
+      {
+        myLogger.Info("Recorded editor '{0}' has another Unity version, using '{1}'", editor.FilePath, heuristicPath);
+        return heuristicPath;
+      }
+
+      if (!File.Exists(editor.FilePath))
+      {
+        myLogger.Info("Recorded editor '{0}' no longer exists, using '{1}'", editor.FilePath, heuristicPath);
+        return heuristicPath;
+      }
+
+      return editor.FilePath;
+    }
+
     private void TryProfile(string path, string arguments)
     {
-      // A null path means no editor location is known, so the user gets an error and no session
+      // A null path means no suitable editor is known, so the user gets an error and no session
       // starts.
       if (path != null)
       {
@@ -181,5 +226,31 @@
         FileName = exePath
       };
     }
+
+    /// <summary>
+    /// An editor the user was asked to close, with the Unity version of the request that named it.
+    /// </summary>
+    private sealed class RecordedEditor
+    {
+      public RecordedEditor([CanBeNull] string filePath, [CanBeNull] Version2 unityVersion)
+      {
+        FilePath = filePath;
+        UnityVersion = unityVersion;
+      }
+
+      [CanBeNull] public string FilePath { get; }
+
+      [CanBeNull] private Version2 UnityVersion { get; }
+
+      /// <summary>
+      /// An unknown version on either side is no evidence of a mismatch, so the editor fits.
+      /// </summary>
+      public bool Fits([CanBeNull] Version2 requested)
+      {
+        if (UnityVersion == null || requested == null)
+          return true;
+        return !(UnityVersion < requested) && !(requested < UnityVersion);
+      }
+    }
   }
 }
